The Incoterms popup always lists the whole catalog for the selected language. A page that opens it to look up a specific term cannot pass that term along, so the user has to find the entry again by eye. Let the opening page supply an optional "search" query value that narrows the list by name and description, ignoring case and accents, in whatever language is selected. The heading should show the active search, and an entry the user has just added or edited must still be listed after saving. Without the value, the popup must behave exactly as it does now.

FillGrid takes the list that comes back for the language in cmbLanguage and hands all of it to FillObjects.FillOboutGrid. The only thing that narrows the result is the language. Nothing between the load and the grid looks at what the user wants to find, so every opening of the popup starts from the complete catalog.

That is awkward because of how the popup is used. The purchase invoice page opens it under the window name OpenWindowSearchIncoterm, and the CFDI invoice page uses the same window name. Both treat it as a search window, yet both open the page by its plain name, and there is no way to tell it what to search for. The need is an optional input that openers can adopt when they want it, while those two keep getting the full list.

The popup already takes its input from the query string, because the client script is built from the controlClientId query value. A second query value called search fits that convention. A session entry would also carry the text, but it would outlive the popup and could narrow a later opening that never asked for it. A text box on the page would need markup as well as code, and it would still not let the opener say what it is looking for.

I considered passing the text down through the CatalogFinder that the catalog query uses. That would filter closer to the data, but I would have to rely on the finder having a suitable property and on the BLL honouring it, and both would still have to be checked. An Incoterm catalog is probably short, so filtering the loaded list in memory costs little and keeps the rule in one place. FillGrid is the right spot because every load of the grid passes through it.

For the matching rule, I split the text on white space and require every word to occur in either the name or the description. Comparing the whole text against one field would be simpler, but the two fields are separate columns and a user may well type something from each. Take an entry with the name FOB and the description "Franco a bordo". With search set to "fob bordo", the single-string comparison finds nothing, whereas the word rule finds fob in the name and bordo in the description. The words can also come in any order.

The comparison ignores case and accents through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The page has Spanish labels, and people often type without accents, so "transito" should find "Tránsito". I use the invariant culture rather than the thread culture, because the same search should give the same rows on the first load and on every later reload, whatever culture the thread happens to have. The description can be missing on an entry, and IndexOf throws on a null source, so an empty field simply counts as not containing the word.

Suppose the catalog for the selected language holds FOB, "Franco a bordo", and CIF, "Costo, seguro y flete". Today a request with search set to "flete" still lists both, because the value is never read. With the new rule, flete does not occur in either field of FOB and does occur in the description of CIF, so only CIF is listed. A request with no search value, or with one made only of spaces, produces no words at all, and ApplySearch returns the same list object that it received. That path leaves the grid input untouched for the existing openers.

Saving needs its own treatment. Say the popup is open with search set to "FOB" and the user adds DAP, "Entregada en lugar". The insert succeeds, but a reload that only applies the search would drop DAP, and the user would reasonably think the entry was not saved and add it a second time. The same happens when an existing FOB row is renamed to something that no longer matches.

So both handlers record incoterm.Name once the BLL call has returned, and the filter also keeps any entry whose name is in that set. Recording it after the call matters, because a validation error jumps straight to the catch and the name is not recorded. I use the name and not IdCatalog because the insert handler has no identifier to record. Names are compared without regard to case, in case the stored spelling differs in that respect. If two entries share the saved name, both are kept, which is harmless.

The set is an instance field, and Web Forms creates a new page object for every request, so it only covers the reload that belongs to the save. The grid probably raises its rebind in the same request as the insert or update command, and that is worth confirming in the running page. A later reload goes back to the pure search, so the extra entry does not stay forever in a list that it does not match. Keeping the names in ViewState would extend that, but then the list would gradually stop meaning what the heading says.

The search itself has to survive postbacks, and it does so without stored state. The Web Forms form posts back to its own URL including the query string, so FillGrid reads the same search value on a rebind or after a language change. After a change of language, the words are compared with the entries of the new language. That can leave the grid empty if the descriptions use other words, which is the honest answer. I do not fall back to the full list when nothing matches, because the user could not then tell a match from a miss.

Since the list may be shorter than expected, the heading has to say why. On the first request lblTitulo receives the localized title, and when there is a search I append a colon and the text. InnerHtml takes markup and not plain text, so a term like "C&F" goes through HttpUtility.HtmlEncode to display correctly. The window title in this.Title stays as it is, since the heading sits right above the list. LocRM exists only on the first request, so building the heading there avoids needing the resources again later.

The page's public surface hardly moves. The handler names and signatures stay as they are, the new members are private, and the validation errors from the BLL calls are still rethrown in the same way. What FillOboutGrid receives is still typed as IList of CatIncoterm, so the call binds exactly as before.

Tests should pin down that a missing or blank search passes the list through unchanged, and that "flete" keeps CIF and drops FOB. They should also check that "fob bordo" matches across the two fields, that an unaccented word finds an accented one, and that an entry with no description can still match by name. In the page itself, I would add and rename an entry under an active search and check that it appears after the save, then change the language and check that the search still applies.

@@ -6,6 +6,8 @@
  * and language-change handlers call it again. The insert and update handlers turn each posted grid
  * row into a CatIncoterm and save it under the dropdown language. A client script block, built
  * from the controlClientId query value and "IdCatalog", is registered once per page.
+ * An optional "search" query value narrows the grid to the entries whose name or description
+ * contain its words; the heading then shows the text being searched.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,21 @@
         protected System.Resources.ResourceManager LocRM;
 
         /// <summary>
+        /// Name of the optional query value with the text the popup is opened to look for.
+        /// </summary>
+        private const string SearchQueryKey = "search";
+
+        /// <summary>
+        /// Names inserted or updated during this request. They stay in the grid even when they do
+        /// not match the search, so the user can see that the entry was saved.
+        /// </summary>
+        private readonly HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Uses cmbLanguage.SelectedValue as the culture for both the BLL and the finder, so the
         /// grid lists entries in the chosen language. The grid formatting culture still comes from
-        /// the session.
+        /// the session. When the popup is opened with a search text, only the entries kept by
+        /// ApplySearch are listed.
         /// </summary>
         protected void FillGrid()
         {
@@ -74,7 +88,61 @@
                 throw ex;
             }
 
-            FillObjects.FillOboutGrid(grdIncoterms, incoterms, Session["culture"].ToString());
+            FillObjects.FillOboutGrid(grdIncoterms, ApplySearch(incoterms), Session["culture"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the search text without surrounding spaces, or an empty string when the popup
+        /// is opened without it.
+        /// </summary>
+        private string GetIncotermSearchText()
+        {
+            string searchText = Request.QueryString[SearchQueryKey];
+
+            return searchText == null ? string.Empty : searchText.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the entries that contain every word of the search text in the name or in the
+        /// description, plus the entries saved during this request. Without a search text the
+        /// list is returned as it came.
+        /// </summary>
+        private IList<CatIncoterm> ApplySearch(IList<CatIncoterm> incoterms)
+        {
+            // A null separator splits on any white space.
+            string[] words = GetIncotermSearchText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return incoterms;
+            }
+
+            List<CatIncoterm> matches = new List<CatIncoterm>();
+
+            foreach (CatIncoterm incoterm in incoterms)
+            {
+                if (savedNames.Contains(incoterm.Name)
+                    || words.All(word => ContainsText(incoterm.Name, word) || ContainsText(incoterm.Description, word)))
+                {
+                    matches.Add(incoterm);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. The invariant culture gives the same result on the first
+        /// request and on postbacks.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         //Bloque que se ejecuta cada que la pagina es cargada
@@ -110,6 +178,15 @@
                     //Asignacion de Titulos para todos los Labels
                     this.Title = LocRM.GetString("Incoterms");
                     this.lblTitulo.InnerHtml = LocRM.GetString("Incoterms");
+
+                    // The heading tells the user that the list is narrowed. InnerHtml takes
+                    // markup, so a text such as "C&F" has to be encoded.
+                    string searchText = GetIncotermSearchText();
+                    if (searchText.Length > 0)
+                    {
+                        this.lblTitulo.InnerHtml += ": " + HttpUtility.HtmlEncode(searchText);
+                    }
+
                     this.lblLanguage.Text = LocRM.GetString("Idioma");
 
                     //Asignacion de Titulos para todas las columnas de el Grid
@@ -204,6 +281,9 @@
                     try
                     {
                         incotermBLL.Update(incoterm);
+
+                        // A renamed entry may no longer match the search; keep it in view.
+                        savedNames.Add(incoterm.Name);
                     }
                     catch (SupplyTrackValidationException ex)
                     {
@@ -246,6 +326,9 @@
                     {
                         // Saved under the dropdown language held in loginInfo.Culture.
                         incotermBLL.Insert(incoterm);
+
+                        // A new entry may not match the search; keep it in view.
+                        savedNames.Add(incoterm.Name);
                     }
                     catch (SupplyTrackValidationException ex)
                     {
